The dealer's description lookup only matches a weapon or pack key when it is spelled exactly as written in the table, with the same case and no stray whitespace. A key like "scarh", "Vector " or "galilace" silently shows "Weapon info coming soon!" even though a description exists. Callers also have no clean way to ask whether a key has a real description, other than comparing against that placeholder sentence. Matching should ignore case and surrounding whitespace, and callers should be able to ask directly whether a key is known. Exact keys must keep returning the same text.

Today `GetWeaponDesc` copies the argument into `key` and runs one long if/else chain of `key == "..."` comparisons. The final else assigns "Weapon info coming soon!". C# string `==` is ordinal and case-sensitive, and nothing trims the argument. So any difference in letter case or any leading or trailing space sends a perfectly good key to the fallback. The doc comment says as much: "scarh" and "SCARH " both get the fallback text.

The mixed-case keys make this fragile. Most keys are all upper case ("SCARH", "PP2000", "M1GARAND"), but a dozen are not: "Vector", "Vintorez", "Striker", "AlliedCollection1", "Saiga12", "SpetsnazCollection1", "Luger", "AxisCollection1", "GalilAce", "CZSkorpion", "FiveSeveN" and "SwatCollection1". Anyone writing a caller has to remember which convention each weapon uses. The dealer manager builds its key in `tempName` and passes it straight in, so a name that comes from an asset or a display label with different casing fails without any sign.

The second gap is on the fallback side. The fallback comment says it outright: callers always get a non-empty string and cannot tell a missing entry from a known one without comparing against the exact placeholder text. If that text is ever reworded, such a comparison quietly breaks. Code that wants to hide the info panel, or flag a weapon that has no copy yet, has nothing reliable to ask.

I plan to split the job in two. A private lookup takes a key that has already been normalised and returns the matching description, or null when no branch matches. The public `GetWeaponDesc` keeps its signature and stays virtual. It normalises the argument, calls the lookup, and turns a null result into the same fallback sentence, now held in one private constant. A new public virtual `HasWeaponDesc` runs the same normalisation and lookup and reports whether the result is non-null. Both public entry points share one normaliser and one lookup, so they cannot disagree about what counts as known.

For normalisation, I trim the string and upper-case it with `ToUpperInvariant`. The invariant culture matters here. Upper-casing with the device culture would turn an "i" into a dotted capital I under a Turkish locale, and then keys like "VINTOREZ" or "STRIKER" would stop matching on those phones. Null stays null, so null keeps falling through to the fallback and still does not throw. This matches the old comment's promise, which now moves into the normaliser's doc comment.

I considered two other approaches. The first is to replace every `key == "X"` with `string.Equals(key, "X", StringComparison.OrdinalIgnoreCase)`. That touches all the branches, makes every condition longer, and still leaves trimming to be done separately. Normalising once and writing the literals in upper case keeps the chain exactly as readable as it is now. Only the twelve mixed-case literals need rewriting. The second is to turn the whole chain into a dictionary with a case-insensitive comparer. That would be the cleaner long-term structure, but it means rewriting every entry. It would also lose the chain's first-match-wins behaviour, which is relied on for the duplicated key discussed below, and a dictionary initializer would throw on it instead. I would rather keep the rewrite to what the feature needs.

Upper-casing the literals creates a new rule: a literal written in mixed case can never match again. I put this rule in the lookup's doc comment, next to the existing warning that a later branch with the same key never runs. That warning also gets a new meaning. Two keys that differ only by case now collide, so the "pack key must never equal a weapon key" comment has to be read case-insensitively. I checked the upper-cased literals against each other. Apart from the pre-existing second "SCARH" branch, no two collide. "CZSKORPION", "FIVESEVEN" and "GALILACE" are distinct from everything else. That second "SCARH" branch was already unreachable under exact matching and stays unreachable now. I leave its text alone, because deciding which SCAR description the shop should show is a content question, not part of this change.

A few worked examples. With "Vector", the current code hits the `"Vector"` branch and returns the Vector SMG text. With the new lines, the key becomes "VECTOR" and hits the rewritten `"VECTOR"` branch, which holds the same text, so the result is unchanged. With "scarh", the current code matches nothing and returns "Weapon info coming soon!". The new code normalises to "SCARH", hits the first SCAR branch, and returns the text that begins "The Special Operations Forces Combat Assault Rifle (SCAR) is a modular rifle…". With " SwatCollection1 ", the current code returns the placeholder because of the spaces. The new code returns the SWAT pack text, and `HasWeaponDesc` for the same string returns true.

Empty and whitespace-only keys behave as before. "" and "   " both normalise to "", match no literal, and produce the placeholder from `GetWeaponDesc` and false from `HasWeaponDesc`. A key that is simply not in the table, such as "M16", behaves the same way. Null goes through the early return in the normaliser, so the lookup compares null against every literal, and since null never equals a string literal it reaches the final else.

Inside the lookup, `str` no longer needs the `string.Empty` initial value. Every branch, including the final else, assigns it, so definite assignment holds with a plain declaration. The old comment explaining why the empty value is never returned goes with it. The final else now assigns null instead of the sentence. Its comment changes to say that `GetWeaponDesc` turns this into the fallback text and `HasWeaponDesc` into false. The old comment about callers being unable to tell missing from known entries is no longer true. The closing comment about a single return keeping the fallback as the only default path also no longer fits, since the fallback now lives in the public method, so it goes too.

As far as I know, the only caller does `weaponCase.myDesc = weaponInfo.GetWeaponDesc( tempName );`. That still compiles, and for every key that matched before, it gets the identical string, because each branch's text stays as it was and only the comparison literal changes case. The one visible difference is the one the task asks for: keys that differed only by case or by padding now get their real description instead of the placeholder. `GetWeaponDesc` stays public and virtual, so any subclass override continues to work. `HasWeaponDesc` is virtual too, so such a subclass can keep the two consistent. `Main` is untouched.

A test should check three things. Every key in its current exact spelling returns the same text as before, especially the twelve mixed-case ones whose literals change. Lower-case, upper-case and padded variants of a few keys return the same text as the exact key. Null, empty, whitespace-only and unknown keys return "Weapon info coming soon!". Paired with those, `HasWeaponDesc` should return true for a known weapon key and a pack key in any casing, and false for null, empty and an unknown name.

It is also worth pinning that "SCARH" in any casing returns the first SCAR description, not the second. That records the first-match behaviour the chain depends on, and would catch anyone who reorders the branches while adding new weapons.

@@ -6,25 +6,64 @@
 [Serializable]
 public class DealerAbout : MonoBehaviour
 {
-	/// <summary>
-	/// Maps a weapon or pack key to its shop description. Matching is exact and case-sensitive:
-	/// "scarh" or "SCARH " gets the fallback text. The first matching branch wins, so a new branch
-	/// placed below an existing branch with the same key never runs. Keys must be spelled exactly
-	/// as callers pass them, including mixed case such as "Vector" or "GalilAce".
+	// Shown for any key that has no description of its own.
+	private const string UnknownWeaponDesc = "Weapon info coming soon!";
+	
+	/// <summary>
+	/// Maps a weapon or pack key to its shop description. Matching ignores case and surrounding
+	/// whitespace: "scarh" and "SCARH " get the same text as "SCARH". Keys that match nothing,
+	/// including null and empty ones, get the fallback text; HasWeaponDesc tells those apart
+	/// from known keys without comparing against that text.
 	/// </summary>
 	public virtual string GetWeaponDesc( string weaponName )
 	{	
-		// Every branch, including the final else, assigns str, so this empty value is never
-		// returned.
-		string str = string.Empty;
-		string key;
+		string str;
 		
-		// The key is only an alias of the argument. A null weaponName matches no literal and falls
-		// through to the fallback text rather than throwing.
-		key = weaponName;
+		str = FindWeaponDesc( NormalizeWeaponKey( weaponName ) );
+		if ( str == null )
+		{
+			str = UnknownWeaponDesc;
+		}
+		return str;
+	}
+	
+	/// <summary>
+	/// True when the key, after the same trimming and case folding GetWeaponDesc applies, has a
+	/// description of its own rather than the fallback text.
+	/// </summary>
+	public virtual bool HasWeaponDesc( string weaponName )
+	{
+		return FindWeaponDesc( NormalizeWeaponKey( weaponName ) ) != null;
+	}
+	
+	/// <summary>
+	/// Brings a caller's key to the form the lookup compares against: surrounding whitespace
+	/// removed and letters upper-cased with the invariant culture, so the result does not depend
+	/// on the device language. A null weaponName stays null, matches no literal and falls through
+	/// to the fallback text rather than throwing.
+	/// </summary>
+	private static string NormalizeWeaponKey( string weaponName )
+	{
+		if ( weaponName == null )
+		{
+			return null;
+		}
+		return weaponName.Trim().ToUpperInvariant();
+	}
+	
+	/// <summary>
+	/// Looks up a key already passed through NormalizeWeaponKey and returns null when no branch
+	/// matches. Every literal below must therefore be written in upper case, or it can never
+	/// match. The first matching branch wins, so a new branch placed below an existing branch
+	/// with the same key never runs.
+	/// </summary>
+	private string FindWeaponDesc( string key )
+	{
+		// Every branch, including the final else, assigns str.
+		string str;
 		
 		// Single-weapon keys and pack keys share this one chain. A pack key must never equal a
-		// weapon key, or whichever branch comes first hides the other.
+		// weapon key, ignoring case, or whichever branch comes first hides the other.
 		if ( key == "SCARH" ) 
 		{
 			str = "The Special Operations Forces Combat Assault Rifle (SCAR) is a modular rifle designed in Belgium and manufactured in the US. The SCAR-H is chambered for the 7.62x51mm NATO catridge";
@@ -33,7 +72,7 @@
 		{
 			str = "The PP-2000 is a Russian-designed and manufactured submachine gun intended for riot police and special operations forces. The PP-2000 is chambered in the 9x19mm catridges and is a compact weapon with minimal parts for enhanced reliability, simplified maintenance and cost.";
 		}
-		else if ( key == "Vector" ) 
+		else if ( key == "VECTOR" ) 
 		{
 			str = "The Vector SMG is a US-design and devloped sub machine gun chambered for the .45 ACP round. The Vector reduces recoil and muzzle climb by utilising an articulated mechanism that allows the block and bolt to recoil off-axis into a recess behind the magazine well";
 		}
@@ -77,11 +116,11 @@
 		{
 			str = "The G18 is an Austrian fully-automatic pistol. The G18 uses a polymer frame and precision moulding process to increase rust and wear resistance. This model is chambered for the 9x19mm NATO round and can be further customized through a light-weight stock and picatinny rail upgrade";
 		}
-		else if ( key == "Vintorez" ) 
+		else if ( key == "VINTOREZ" ) 
 		{
 			str = "The Vintorez is a suppressed sniper rifle developed by the Soviet Union in the late 1980s. The Vintorez is intended for undercover or clandestine operations, a role made evident by its ability to be stripped down for transport in a specially fitted briefcase.";
 		}
-		else if ( key == "Striker" ) 
+		else if ( key == "STRIKER" ) 
 		{
 			str = "Designed in 1983, the Striker is a semi-automatic shotgun. The Striker is used around the world in combat and riot control situations due to its high capacity magazine and rapid-fire capability.";
 		}
@@ -137,11 +176,11 @@
 		{
 			str = "The Browning Automatic Rifle M1918A2 is chambered for the 30-06 Springfield Round. The M1918A2 Variation was introduced into the U.S. Army in 1940. The A2 variation differed from it's predecessors most notably by the removal of the Semi-Automatic fire setting in favour of both slow and fast rates of automatic fire. The Bipod Spikes were replaced by Skid-footed variation. A heat shield and monopod were also added.";
 		}
-		else if ( key == "AlliedCollection1" ) 
+		else if ( key == "ALLIEDCOLLECTION1" ) 
 		{
 			str = "This pack contains some of the finest WWII Allied Weapons utlilized. The standard U.S. Service M1 Garand Rifle and M1911 .45 Caliber Pistol. SMG's are well represented with the British STEN MKIIs, the soviet PPSH-41, the U.S. M1928-A1. The heaviest hitters of the Collection are the M1897 Trench Gun and the ever-popular B.A.R M1918-A2 ";
 		}
-		else if ( key == "Saiga12" ) 
+		else if ( key == "SAIGA12" ) 
 		{
 			str = "The Saiga-12 is a fully-automatic 12-Gauge shotgun capable of firing 600 rounds per minute. The Saiga-12 is quickly reloadable by box magazine which makes this shotgun a highly effective weapon.";
 		}
@@ -161,7 +200,7 @@
 		{
 			str = "The SVU-AS is a bullpup sniper rifle derived from the SVD design. It features many design differences from the SVD in size due to the shorter barrel and bullpup configuration. The weapon also features greater recoil reduction by way of a large muzzle break and also an elastic stock to absorb recoil evergy. The SVU-AS is select fire weapon capable of 650 rounds per minute.";
 		}
-		else if ( key == "SpetsnazCollection1" ) 
+		else if ( key == "SPETSNAZCOLLECTION1" ) 
 		{
 			str = "This pack contains 7 high powered Russian weapons. It features the MP445 Pistol, 3 Very different SMG's PP2000, PP19 Bizon and the SR2M-Veresk, a fully-automatic Saiga-12 shotgun, the AN94 assault rifle and a fully-automatic SVU-AS sniper rifle ";
 		}
@@ -177,7 +216,7 @@
 		{
 			str = "The MG42 (Maschinengewehr 42), is a 7.92×57mm Mauser general purpose machine gun. Capable of an extremely high rate of fire (1200-1500 rounds per minute) it proved itself to be an effective force on the battlefield. Due to the high cyclic rate and large calibre rounds the barrel would need to be changed for continued suppressive fire.";
 		}
-		else if ( key == "Luger" ) 
+		else if ( key == "LUGER" ) 
 		{
 			str = "The luger 9mm is one of the most iconic German weapons, easily recognisable and features a unique jointed arm loading mechanism. It is notable for being the pistol for which the 9x19mm Parabellum (also known as the 9 mm Luger) cartridge was developed";
 		}
@@ -193,7 +232,7 @@
 		{
 			str = "The Kar98k is a bolt action rifle chambered for the 7.92×57mm Mauser cartridge. The rifle was noted for its reliability, great accuracy and an effective range of up to 500 metres and could also be fitted to fire rifle grenades.";
 		}
-		else if ( key == "AxisCollection1" ) 
+		else if ( key == "AXISCOLLECTION1" ) 
 		{
 			str = "This pack contains 7 iconic German WWII weapons. It includes the P38 and the Luger 9mm Pistols, the MP40 SMG, the STG44 Assualt Rifle and a the FG42 Battle Rifle. It also features the Kar98k Carbine Rifle and the MG42 Machine Gun.";
 		}
@@ -201,7 +240,7 @@
 		{
 			str = "The KSG is a bullpup 12-gauge pump action shotgun. Made from hardened steel, it features two independent magazine tubes, allowing for a high round capacity while retaining a compact size. It also comes standard with over and under picatinny rails, for mounting various accessories.";
 		}
-		else if ( key == "GalilAce" ) 
+		else if ( key == "GALILACE" ) 
 		{
 			str = "The Galil ACE is an Israeli assault rifle based on the classic IMI Galil mechanism, but using modern design and materials to increase its accuracy and lower its weight, while maintaining the Galil's ergonomics, ease of maintenance and reliability under battle conditions. Special emphasis was placed in particular in increasing its reliability under adverse and extreme conditions.";
 		}
@@ -221,7 +260,7 @@
 		{
 			str = "The M4A1 carbine is a fully automatic variant of the basic M4 carbine intended for special operations use. The fully automatic trigger gives a more consistent trigger pull, which leads to better accuracy.";
 		}
-		else if ( key == "CZSkorpion" ) 
+		else if ( key == "CZSKORPION" ) 
 		{
 			str = "The Skorpion vz. 61 is a Czechoslovak 7.65 mm machine pistol developed in 1959. Although it was developed for use with security forces and special forces, the weapon was also accepted into service with the Czechoslovak Army, as a personal sidearm for lower-ranking army staff, vehicle drivers, armoured vehicle personnel and special forces.";
 		}
@@ -237,22 +276,20 @@
 		{
 			str = "The UMP (Universale Maschinenpistole, German for Universal Submachine Gun) was developed as a lighter and cheaper successor to the MP5, though both remain in production. The UMP is a blowback operated, magazine-fed submachine gun firing from a closed bolt. It has been adopted by various agencies such as the U.S. Customs and Border Protection.";
 		}
-		else if ( key == "FiveSeveN" ) 
+		else if ( key == "FIVESEVEN" ) 
 		{
 			str = "The FN Five-seven, trademarked as the Five-seveN, is a semi-automatic pistol named for its 5.7-mm (.224 in) bullet diameter. It is a semi-automatic delayed blowback pistol chambered for FN's 5.7×28mm ammunition, featuring a concealed hammer and extensive use of polymer materials. In addition to providing reduced weight and greater resistance to corrosion, this also prevents unwanted light reflection.";
 		}
-		else if ( key == "SwatCollection1" ) 
+		else if ( key == "SWATCOLLECTION1" ) 
 		{
 			str = "This pack contains 6 SWAT weapons. It includes the FN Five-seven, the CZ Skorpion, and the USP45 Pistols, the UMP45 SMG, and the M4A1 and SCARH Assualt Rifles.";
 		}
 		else
 		{
-			// Any unmatched key ends here, including null and empty. Callers therefore always get
-			// a non-empty string and cannot tell a missing entry from a known one, apart from
-			// comparing against this exact text.
-			str = "Weapon info coming soon!";
-		}
-		// A single return after the chain keeps the fallback as the only default path.
+			// Any unmatched key ends here, including null and empty. GetWeaponDesc turns this
+			// into the fallback text and HasWeaponDesc into false.
+			str = null;
+		}
 		return str;
 	}
 
